Enemies and roadside objects can vanish in the middle of the road. The overlap check that should only stop a freshly spawned enemy or environment object from appearing on top of another one keeps running against the most recently spawned one on every later frame. If another enemy, for example a cop overtaking it, later moves onto that last-spawned enemy, the enemy disappears in front of the player. A spawned object should be rejected only at the moment it is placed. Once it is on the road, it should stay visible until it scrolls away.

Both updateEnemies and updateOtherEnvironmentObjects use the same pattern. When a spawn succeeds, the object is stored in a field: _tempEnemy for enemies and _tempOEO for environment objects. Later in the same method, the per-object loop moves every active pool member. In that loop, for every other active member, it tests whether the stored object intersects it, and if so it deactivates the stored object. Nothing ever clears the field. The doc comment on _tempOEO says so directly: it stays set across frames, so it is checked for overlap again on later frames. _tempEnemy behaves the same way.

The intent is clearly a spawn-time rejection. enablePalm does the same job correctly: it places the palm, tests it once against the active environment objects, and hides it straight away if it overlaps. The enemy and environment paths instead defer the test to the movement loop. Because the field is never reset, the deferred test keeps firing frame after frame for whatever was spawned last. That lasts until a newer spawn replaces it, and a newer spawn happens only when a spawn attempt actually succeeds.

For enemies this produces a visible defect. Enemy.customUpdate receives the enemy pool and the environment pool, so enemies probably steer and move relative to each other rather than scrolling in lockstep. A cop also has its own removal rule for getting more than 65 units ahead of the bike, which means cops move at a different speed from the other traffic. Here is one example under the present lines. An enemy A spawns at z = 65 and becomes _tempEnemy. The next few interval checks either find the head slot busy, which only rotates the queue, or lose the 80% roll. A therefore stays _tempEnemy while it scrolls toward the bike. When a cop or another car reaches A's position a few hundred frames later, testTwoObjects returns true and A is switched off at once, perhaps at z = 20, right in front of the rider. Under the new lines, A is tested once, on the frame it appears at z = 65. Later contact with other traffic no longer makes it disappear, and whatever the enemy logic does about collisions stays as it is.

For environment objects the effect is probably milder, because bridges, houses, pits and broken cars most likely all scroll with the bike's speed and keep their relative positions. Still, _tempOEO keeps pointing at the last placed object when later attempts fail the random chance or find the slot busy. The stale reference survives the object being recycled by the destroy check, and the test keeps running against it. Giving both pools the same spawn-only rule makes the behaviour predictable and matches the palms.

I considered keeping the check inside the loops and clearing the fields at the end of each method, so the test would run on the spawn frame only. That would work, but it leaves the rejection mixed into the movement loop, and the test would run once per other active member, after part of the pool has already moved this frame. It is clearer to do what enablePalm does. The new object is placed, the pool is scanned once right after placement, and the scan stops at the first overlap. The loops then only move and recycle objects.

So each update method starts by setting its field to null. The field now means "the object placed during this call", and it can no longer carry over from a previous frame. In the enemy spawn branch, after the pit test and after _lastEnemyLane is recorded, I run the overlap scan, but only if the enemy is still active. An enemy already hidden by the pit test needs no further check. The scan skips inactive members and the enemy itself, and hides the new enemy on the first hit. In the environment branch the same scan follows the SetActiveRecursively(true) that makes the new object visible. The old conditional lines in both loops go away, along with the comment about Unity's implicit bool conversion, which no longer applies.

The doc comment on _tempOEO currently states the across-frames behaviour, and that would become false. It has to describe the new rule: the field holds the object placed in the current call, or null. _tempEnemy has no comment today, so I am adding a matching one to keep the two fields documented alike.

The order of events on a spawn frame changes a little. Before, the test ran after the other members had been moved by customUpdate in the same loop. Now it runs before they move. The spawn positions are fixed: 65 for enemies, and CREATION_DISTANCE or PIT_CREATION_DISTANCE for environment objects. Other members move by about one frame's worth of speed times _deltaTime, so a rejection decided one frame-step earlier makes no practical difference. This is also exactly how palms are handled. Transform changes are read back through the colliders right after assignment, as enablePalm already relies on.

The bookkeeping around a rejected spawn stays as it is. The enemy has already been rotated to the back of the queue, _lastEnemyLane still records its lane, _enemySortCounter still counts it, and the distance marker has already advanced. These match the old behaviour on the spawn frame, and changing them would alter spawn rhythm and lane alternation, which is not the point here. Other fields and methods, including the public ones that other parts of the program write, are untouched.

There are a few edge cases. With no successful spawn in a call, the field is null and no overlap work happens at all, which is slightly cheaper than before. A spawned enemy that lands on an active pit lane is hidden by the existing pit test and skips the scan. If a spawned object overlaps several others, the scan stops at the first hit, the same outcome as before, where repeated deactivation was harmless anyway. The scan also excludes the new object itself, so it cannot reject itself.

A test should pin down both halves. First, spawn an enemy into a slot whose position overlaps another active enemy, and assert it is inactive right after updateEnemies. Second, let a spawn succeed cleanly, then on a later call move another active enemy onto it with no new spawn in between, and assert the first enemy is still active. The second case fails today and passes afterwards. Equivalent cases for an environment object would cover the other path.

@@ -81,6 +81,10 @@
 	float _lastEnemyMotorcycleDistance = 0;
 	int _lastEnemyLane = 0;
 	int _enemySortCounter = 0;
+	/// <summary>
+	/// Enemy placed during the current updateEnemies call, or null when none was placed. It is
+	/// cleared at the start of every call, so only a freshly spawned enemy is tested for overlap.
+	/// </summary>
 	Enemy _tempEnemy = null;
 	
 	//OTHER ENVIRONMENT OBJECTS
@@ -98,8 +102,9 @@
 	private float _lastOEOPitMotorcycleDistance = 0;
 	private float _lastOEOBrokenCarMotorcycleDistance = 0;
 	/// <summary>
-	/// Most recently placed environment object. It stays set across frames, so it is checked for
-	/// overlap again on later frames.
+	/// Environment object placed during the current updateOtherEnvironmentObjects call, or null
+	/// when none was placed. It is cleared at the start of every call, so an object already on
+	/// the road is never checked for overlap again.
 	/// </summary>
 	private OtherEnvironmentObject _tempOEO = null;
 	
@@ -656,6 +661,8 @@
 		// house, pit, broken car. A kind whose interval has passed but lost on priority stays
 		// pending until a later frame.
 		_createCurrentOEO = false;
+		// Only an object placed during this call may be rejected for overlapping another one.
+		_tempOEO = null;
 		if(_lastOEOBridgeMotorcycleDistance + OtherEnvironmentObject.BRIDGE_APPEAR_INTERVAL < _motorcycle._coveredDistance)
 		{
 			_createCurrentOEO = true;
@@ -705,6 +712,17 @@
 					else _tempOEO._container.transform.position = new Vector3(_tempOEO._container.transform.position.x, _tempOEO._container.transform.position.y, OtherEnvironmentObject.CREATION_DISTANCE);
 					if(_tempOEO._isBrokenCar) _tempOEO._container.transform.rotation = Quaternion.Euler(0, Random.Range(0f, 359f), 0);
 					_tempOEO.gameObject.SetActiveRecursively(true);
+					
+					// The new object is hidden straight away if it overlaps any other active one.
+					// Objects already on the road are never affected by later placements.
+					for(int i = 0; i < _otherEnvironmentObjectsPool.Count; i++) if(_otherEnvironmentObjectsPool[i].gameObject.active && _otherEnvironmentObjectsPool[i] != _tempOEO)
+					{
+						if(IntersectionTest.testTwoObjects(_tempOEO.colliders, _otherEnvironmentObjectsPool[i].colliders))
+						{
+							_tempOEO.gameObject.SetActiveRecursively(false);
+							break;
+						}
+					}
 				}
 			}
 		}
@@ -715,15 +733,16 @@
 			// pools do.
 			if(_otherEnvironmentObjectsPool[i]._container.transform.position.z < OtherEnvironmentObject.DESTROYING_DISTANCE) _otherEnvironmentObjectsPool[i].gameObject.SetActiveRecursively(false);
 			else _otherEnvironmentObjectsPool[i].customUpdate(_deltaTime, _motorcycle._speed);
-			
-			// The last placed object is hidden if it overlaps any other active one. Unity's
-			// implicit bool conversion of _tempOEO is false while it is unset.
-			if(_tempOEO && _otherEnvironmentObjectsPool[i] != _tempOEO && IntersectionTest.testTwoObjects(_tempOEO.colliders, _otherEnvironmentObjectsPool[i].colliders)) _tempOEO.gameObject.SetActiveRecursively(false);
 		}
 	}
 	
 	void updateEnemies()
 	{
+		// Only an enemy placed during this call may be rejected for overlapping another one.
+		// Enemies spawned earlier are already on the road and must not vanish when traffic
+		// reaches them.
+		_tempEnemy = null;
+		
 		// The row is picked by bike type and the column by difficulty. Example: a Honda at level 4
 		// attempts a spawn every 40 units of covered distance.
 		if(_lastEnemyMotorcycleDistance + _enemyAppearIntervals[Motorcycle._type][_difficultyLevel] < _motorcycle._coveredDistance)
@@ -757,6 +776,20 @@
 
 				_lastEnemyLane = _tempEnemy.lane;
 				
+				// A freshly placed enemy that overlaps another active enemy is hidden before it is
+				// ever drawn. One already hidden by the pit test needs no further check.
+				if(_tempEnemy.gameObject.active)
+				{
+					for(int i = 0; i < _enemiesPool.Count; i++) if(_enemiesPool[i].gameObject.active && _enemiesPool[i] != _tempEnemy)
+					{
+						if(IntersectionTest.testTwoObjects(_tempEnemy.colliders, _enemiesPool[i].colliders))
+						{
+							_tempEnemy.gameObject.SetActiveRecursively(false);
+							break;
+						}
+					}
+				}
+				
 				// After every 15 spawns, one per pool slot, the pool is shuffled again so the
 				// order of enemy types varies.
 				_enemySortCounter++;
@@ -780,8 +813,6 @@
 			// once it gets more than 65 units ahead of the bike.
 			if(_enemiesPool[i]._container.transform.position.z < -10 || (_enemiesPool[i]._isCop && _enemiesPool[i]._container.transform.position.z > _motorcycle._container.transform.position.z + 65)) _enemiesPool[i].gameObject.SetActiveRecursively(false);
 			else _enemiesPool[i].customUpdate(_deltaTime, _motorcycle._speed, _enemiesPool, _otherEnvironmentObjectsPool);
-			
-			if(_tempEnemy && _enemiesPool[i] != _tempEnemy && IntersectionTest.testTwoObjects(_tempEnemy.colliders, _enemiesPool[i].colliders)) _tempEnemy.gameObject.SetActiveRecursively(false);
 		}
 	}
 
